The つ key misbehaves when it is disabled or its object is deactivated while the pointer is on it. The key still believes it is hovered, so when it comes back it can type つ with nobody pointing at it. If it goes away during the pause after an entry, it comes back dead and ignores hovering until the pointer has left it once. Going away should end the hover just as leaving does, including storing the time in Manager.Out_Time if something was typed. Normal hovering, repeating and leaving should keep their present timing.

The key keeps its idea of a hover in several fields: on_point_enter, time, Delay_flag, time_count and inputed_word. The only code that closes a hover is OnPointerExit. Unity's event system does not deliver pointer events to a component that is inactive or disabled, so if the key goes away under the pointer, that handler never runs for that hover. Every field keeps the value it had at that moment and is still there when the key returns.

The first consequence is a phantom entry. Say the pointer has rested for 0.6 seconds when the object is deactivated, and the object comes back later with the pointer somewhere else. Under the present lines on_point_enter is still true and time is still 0.6, so Update carries on adding Time.deltaTime and reaches the threshold of 1 about 0.4 seconds later. With the hover closed on disable, on_point_enter is false and time is 0, so nothing counts until a real pointer enter arrives.

The second consequence is a dead key. After an entry, Delay_flag is true and the Delay coroutine is the thing that clears it one second later. Deactivating a GameObject kills its coroutines, and activating it again does not resume them. If that happens 0.4 seconds into the pause, Delay_flag stays true. A new pointer enter sets on_point_enter, but the whole counting block sits behind Delay_flag == false, so the hover does nothing at all. Only a pointer exit frees it. After the change the same sequence leaves Delay_flag false, and the next hover types after one second as usual.

Disabling only the component goes wrong in yet another way, because Unity lets coroutines keep running in that case. Delay would then finish while the key is disabled and set on_point_enter to true on its own. That assignment works only on the assumption that the pointer never left, and a disabled key has no means of learning that it did.

The core of the fix is therefore one routine that ends a hover, called both from OnPointerExit and from OnDisable. I prefer that to resetting fields in OnEnable, since a reset on return would either lose the hover time of something that was typed or store it late. The header comment promises that the time goes to Manager.Out_Time if anything was typed, and closing the hover as the key goes away keeps that promise at the right moment.

I also want the pause counted in Update rather than in the coroutine. Keeping Delay and stopping it from OnDisable would work, but it leaves on_point_enter doing two jobs: Delay forces it to false while the pointer is still there, then back to true without any event. With a delay_time counter next to Delay_flag, on_point_enter only ever records what the pointer events said, and the pause has no separate lifetime that can end early or outlive the key.

The rhythm has to stay as it is. WaitForSeconds and Time.deltaTime both follow scaled time, and the coroutine resumes after Update, so the next dwell starts counting on the following frame. Ending the pause in one branch and counting in the other gives the same order: the frame that brings delay_time to 1 only clears the flag, and the frame after it adds to time. An uninterrupted hover still types at about one second and again at about three. Delay also zeroed time as soon as it started, so the entry itself has to do that now.

Ending the hover should zero time directly. Today the on_point_enter == false branch does it on the next Update, which is too late if the key is reactivated under the pointer and the enter event arrives before that Update: 0.7 seconds of old dwell would survive and the key would type after 0.3. Once the reset happens at the end of the hover, that branch has no work left, and its comment would describe a mechanism that no longer matters. The slider may drop to zero one frame earlier on leaving, which is harmless.

Some effects deserve attention. OnDisable also runs when the object is destroyed or the scene unloads, so a hover that has typed something now adds its time then too; whoever reads Manager.Out_Time probably wants that, but it is worth checking around scene changes. I leave the slider out of the closing routine because it may already be destroyed during teardown, and the first Update after a return writes time to it anyway. If only the component is toggled under a motionless pointer, Unity probably sends no new enter, so the user has to leave and come back, which is safer than typing unasked.

Tests should pin four things: deactivating mid-dwell and returning without a pointer types nothing; deactivating during the pause and hovering again types after a full second; deactivating after an entry adds exactly one value to Manager.Out_Time, with no second one from a later exit; and an uninterrupted hover keeps its two-second repeat.

@@ -1,8 +1,9 @@
 /*
  * Provides a hover-to-type key for つ. One continuous second under the pointer plays Select_Se,
  * appends つ to Manager.Input_list and sets Manager.Input_Words, and it adds a SerialManager write
- * when Manager.Vibe is true. Each entry triggers a one-second Delay lockout after which counting
- * restarts automatically, so lingering on the key repeats つ about every two seconds. Exiting stops
+ * when Manager.Vibe is true. Each entry triggers a one-second lockout after which counting restarts
+ * automatically, so lingering on the key repeats つ about every two seconds. The hover ends when the
+ * pointer exits, or when the key is disabled or deactivated under it. Ending it clears the dwell and
  * the lockout and, if anything was typed, stores the time since the hover's first entry in
  * Manager.Out_Time.
  */
@@ -24,6 +25,7 @@
     bool time_count;//貼り付け時のタイマーカウント
     bool inputed_word;
     bool Delay_flag;
+    float delay_time;//入力後の待ち時間カウンター
     void Start()
     {
         on_point_enter = false;
@@ -37,17 +39,23 @@
     {
         slider.value = time;
 
-        if (Delay_flag == false)
+        if (Delay_flag == true)
+        {
+            delay_time += Time.deltaTime;
+
+            if (delay_time >= 1)
+            {
+                // on_point_enter is still true for a pointer that never left, so the next dwell
+                // begins counting on the following frame.
+                Delay_flag = false;
+                delay_time = 0;
+            }
+        }
+        else
         {
             if (on_point_enter == true)
             {
                 time += Time.deltaTime;
-            }
-            else if (on_point_enter == false)
-            {
-                // Leaving makes this branch discard partial dwell time on the next frame, so a
-                // return always needs a full second again.
-                time = 0;
             }
 
             if (time >= 1)
@@ -60,7 +68,8 @@
                     SerialManager.Write("9");
                 }
                 Delay_flag = true;
-                StartCoroutine("Delay");
+                delay_time = 0;
+                time = 0;
                 Manager.Input_Words = true;//入力有か
                 inputed_word = true;
                 time_count = true;
@@ -80,8 +89,21 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    void OnDisable()
+    {
+        // A disabled or deactivated key receives no pointer exit, so the hover is closed here.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
         on_point_enter = false;
-        StopCoroutine("Delay");
+        // Partial dwell time is discarded at once, so a return always needs a full second again.
+        time = 0;
+        delay_time = 0;
         Delay_flag = false;
         time_count = false;
         if (inputed_word == true)
@@ -91,15 +113,4 @@
             inputed_word = false;
         }
     }
-
-    private System.Collections.IEnumerator Delay()
-    {
-        time = 0;
-        on_point_enter = false;
-        yield return new WaitForSeconds(1);
-        Delay_flag = false;
-        // Restoring the flag without a pointer event lets a pointer that never left begin counting
-        // the next dwell straight away.
-        on_point_enter = true;
-    }
 }
